The add-in's startup tests only check each path once and in one direction. The explorer is switched from contacts to calendar, but never back, so nothing shows that export and import come back and sync hides again. The import button is never checked on the calendar. Only one mail inspector is ever open, so nothing shows that two open mail windows keep separate buttons, or that closing one leaves the other alone. Nothing checks that closing a contact inspector leaves the wrapper count and the explorer's buttons untouched. These cases should be covered so such bugs cannot slip through.

The first test opens a host whose explorer already shows contacts. It checks that export and import are visible and sync is hidden. It then sets `CurrentFolder` to the calendar and asserts that export is hidden and sync is visible. That is a single transition. After it, the test moves on to the mail inspector and never sets the folder again. A wrapper that handles the folder-change event correctly once but leaves state behind would still pass. One example is code that hides export on the calendar and never shows it again. The import button is also not asserted on the calendar, even though the header comment pairs export and import as the contacts-only set.

I will extend that block in place instead of writing a separate folder-switching test. The host already starts on contacts and has just moved to calendar, so one more assignment back to `host.Folder(OlDefaultFolders.olFolderContacts)` covers the return trip. That call is already used in the second test. I also add an `Assert.False` on "Import into this folder" right after the calendar switch, and I reword the comment above it so it no longer says only export is hidden. With today's lines, the sequence contacts, calendar, contacts checks visibility only at the first two steps. Afterwards the third step expects export true, import true and sync false.

The inspector part of the first test closes the mail inspector and checks that `host.Wrappers` drops from 2 to 1. It does not check that the explorer's bars survive that close. The wrapper classes tear down their own command bars on close; the final assertion shows this, since the explorer ends with `CommandBars.Count` equal to 0. So a teardown that removes bars from the wrong window is a realistic mistake. I add one assertion after the inspector closes: the explorer's "About" button must still be there. `Host.Button` returns null when the button is missing, which the existing `Assert.NotNull` calls rely on, so `NotNull` is the right check.

The biggest gap is concurrency of inspectors. Every wrapper count in the file is reached with at most one inspector open. With two mail inspectors, the count should be 3. Closing the first should bring it to 2 and leave the second with its "New work order" and "New schedule marker" buttons, and their tags should still equal the `InspectorStrings` constants. Closing the second should bring it to 1. A wrapper collection keyed wrongly, or a close handler that releases the last-added wrapper instead of its own, would fail here and pass everything that exists today. I write this as a new fact at the end of the class. It reuses the same calls the first test makes: `Items.Add(OlItemType.olMailItem)` on the inbox, `Inspectors.Add`, then `Display` before `Window.Close`. The existing comment explains that an inspector has no window until it is shown.

I considered folding the second inspector into the first test. That test already mixes folder switching with inspector lifetime, and adding another window there would make a failure harder to read. A separate test named for the behaviour is clearer. It also starts from a fresh host, so its counts do not depend on what the first test did.

For the contact inspector, the second test only checks that nothing was added when it opened: zero command bars and one wrapper. It never closes the inspector. If the close handler reacted to any inspector close, for example by decrementing a counter or disposing the first wrapper it finds, the explorer's wrapper could be released here. I add a display and close of that contact inspector, then assert that `host.Wrappers` is still 1 and the explorer still has "About". With today's lines this path is never exercised. Afterwards a correct add-in gives 1 and a non-null button.

Edge cases: the new test displays each inspector just before closing it, never earlier, which mirrors the first test and avoids relying on `Window` being non-null for an undisplayed inspector. I also check the second inspector's tags against the constants after the first closes. Checking only that the buttons exist would miss a close that rewrote the surviving bar rather than removing it. Everything runs inside `using (Host host = new Host())`, so disposal still happens the same way as in the other tests.

The header comment describes what the suite covers, so I update it. It should mention switching back to contacts, several mail inspectors at once, and the contact inspector being displayed and closed. Nothing else in the file needs to change. No new imports are required, because `MailItem`, `Inspector` and `OlDefaultFolders` come from the interop namespace already imported.

Together these tests pin down four things. Folder visibility is symmetric: export, import and sync flip back exactly. Closing an inspector never touches the explorer's bars. Each mail inspector's wrapper is released on its own close and no other. Closing an unwrapped contact inspector changes nothing. None of the existing assertions are removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests how the add-in puts its buttons on Outlook windows and then releases them. The explorer
  * gets export and import buttons when a contacts folder is shown, and a sync button when a
- * calendar is shown. A mail inspector gets its own buttons, and a contact inspector gets none. The
- * Host.Wrappers count rises as windows open and falls as they close.
+ * calendar is shown, and switching back to contacts restores the first set. A mail inspector gets
+ * its own buttons, several mail inspectors can be open at once without sharing or losing them,
+ * and a contact inspector gets none, even once displayed and closed. The Host.Wrappers count
+ * rises as windows open and falls as they close.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,11 +26,19 @@
                 Assert.True(Host.Control(host.Explorer.CommandBars, "Import into this folder").Visible);
                 Assert.False(Host.Control(host.Explorer.CommandBars, "Sync AyaNova schedule").Visible);
 
-                // Changing the folder switches which buttons are visible: export is hidden and
-                // sync is shown.
+                // Changing the folder switches which buttons are visible: export and import are
+                // hidden and sync is shown.
                 host.Explorer.CurrentFolder = host.Folder(OlDefaultFolders.olFolderCalendar);
                 Assert.False(Host.Control(host.Explorer.CommandBars, "Export to AyaNova").Visible);
+                Assert.False(Host.Control(host.Explorer.CommandBars, "Import into this folder").Visible);
                 Assert.True(Host.Control(host.Explorer.CommandBars, "Sync AyaNova schedule").Visible);
+
+                // Going back to the contacts folder brings export and import back and hides sync
+                // again, so the switch works in both directions.
+                host.Explorer.CurrentFolder = host.Folder(OlDefaultFolders.olFolderContacts);
+                Assert.True(Host.Control(host.Explorer.CommandBars, "Export to AyaNova").Visible);
+                Assert.True(Host.Control(host.Explorer.CommandBars, "Import into this folder").Visible);
+                Assert.False(Host.Control(host.Explorer.CommandBars, "Sync AyaNova schedule").Visible);
 
                 MailItem mail = (MailItem)host.Folder(OlDefaultFolders.olFolderInbox).Items.Add(OlItemType.olMailItem);
                 Inspector inspector = host.Outlook.Inspectors.Add(mail);
@@ -45,6 +55,8 @@
                 inspector.Display();
                 inspector.Window.Close();
                 Assert.Equal(1, host.Wrappers);
+                // Closing the inspector leaves the explorer's buttons in place.
+                Assert.NotNull(Host.Button(host.Explorer.CommandBars, "About"));
 
                 host.Explorer.Window.Close();
                 Assert.Equal(0, host.Wrappers);
@@ -63,6 +75,13 @@
                 Assert.Equal(0, inspector.CommandBars.Count);
                 // Only the explorer's wrapper exists; the contact inspector added none.
                 Assert.Equal(1, host.Wrappers);
+
+                // Closing the contact inspector leaves the explorer's wrapper alone, since the
+                // inspector never had one of its own to release.
+                inspector.Display();
+                inspector.Window.Close();
+                Assert.Equal(1, host.Wrappers);
+                Assert.NotNull(Host.Button(host.Explorer.CommandBars, "About"));
             }
         }
 
@@ -79,5 +98,32 @@
                 Assert.StartsWith("1.0.0", text);
             }
         }
+
+        [Fact]
+        public void SeveralMailWindowsKeepTheirOwnButtons()
+        {
+            using (Host host = new Host())
+            {
+                MailItem first = (MailItem)host.Folder(OlDefaultFolders.olFolderInbox).Items.Add(OlItemType.olMailItem);
+                MailItem second = (MailItem)host.Folder(OlDefaultFolders.olFolderInbox).Items.Add(OlItemType.olMailItem);
+                Inspector firstInspector = host.Outlook.Inspectors.Add(first);
+                Inspector secondInspector = host.Outlook.Inspectors.Add(second);
+                // Three wrappers: the explorer's and one for each mail inspector.
+                Assert.Equal(3, host.Wrappers);
+                Assert.NotNull(Host.Button(firstInspector.CommandBars, "New work order"));
+                Assert.NotNull(Host.Button(secondInspector.CommandBars, "New work order"));
+
+                // Closing one inspector releases only its own wrapper; the other keeps its buttons.
+                firstInspector.Display();
+                firstInspector.Window.Close();
+                Assert.Equal(2, host.Wrappers);
+                Assert.Equal(AyaNovaOL.InspectorStrings.AttachWorkorder, Host.Button(secondInspector.CommandBars, "New work order").Tag);
+                Assert.Equal(AyaNovaOL.InspectorStrings.AttachScheduleMarker, Host.Button(secondInspector.CommandBars, "New schedule marker").Tag);
+
+                secondInspector.Display();
+                secondInspector.Window.Close();
+                Assert.Equal(1, host.Wrappers);
+            }
+        }
     }
 }
